Encrypting or decrypting a file always writes the result into the directory of the input. A caller who wants the output somewhere else, for example because the input's directory is read-only or already holds a file under the resulting name, has to copy the input first or move the result afterwards. Let callers optionally say which directory the output goes to, for both directions and for inputs given as a path or as a `FileInfo`. A named directory that does not exist should be created, but not when the extension is unsupported. Existing calls must behave as they do now.

Both `EncryptFile(FileInfo)` and `DecryptFile(FileInfo)` work out the output path in the same way. They take `inputFile.DirectoryName`, strip the extension from the name, look up the replacement extension in a map, and join the parts with `Path.Combine`. The directory comes only from the input, so the caller has no influence on where the result lands. The need comes from that one assignment to `directoryName` in each method.

This is awkward whenever the input's location is not a good place to write. The directory can be read-only, or it can already hold a file whose name matches the result. The only way around it today is to copy the input elsewhere first, or to move the returned file afterwards. Moving does not help in the read-only case, because the output has to be written beside the input before there is anything to move.

I want the directory to be an extra argument on the operation itself. A property on `FileEncryption` would also work, but it would turn the target into state shared by every call on that instance. The encryption service keeps one `FileEncryption` in a readonly field and passes its calls through to it, so a directory set for one request could leak into the next. An argument belongs to a single call and has no such effect.

I add overloads instead of giving the present methods an optional parameter. An optional parameter compiles for the same call sites, but it changes the method signature, so an assembly built against the old one would fail until it is rebuilt. The service lives in a separate project, so I would rather keep the one-argument signatures exactly as they are. They delegate with `null`, and `null` means the input's own directory. The path-based overloads wrap the string in a `FileInfo` and forward it together with the directory.

Inside the two working methods, `directoryName` becomes `outputDirectory ?? inputFile.DirectoryName`. The name, the extension lookup and the `Path.Combine` call keep their present form. With the input `C:\scripts\report.sql`, the present `EncryptFile` gives `C:\scripts\report.cv6s`, and there is no way to ask for anything else. Under the new code the same call still gives that path, because `outputDirectory` is `null`. Passing `C:\out` as the second argument gives `C:\out\report.cv6s`. Decrypting that file with `C:\restored` gives `C:\restored\report.sql`.

A named directory may not exist yet, and making every caller create it first would be a needless chore. `Directory.CreateDirectory` does nothing when the directory is already there, so no existence check is needed before it. I call it only when `outputDirectory` is not `null`. A one-argument call therefore never creates a directory, even if the input path points into one that is missing.

The position of that call matters. The comments promise that an unmapped extension throws `KeyNotFoundException` before any file is created or opened, and a stray empty directory would go against the spirit of that. I therefore create the directory after the lookup that produces `replaceExt`. For `notes.md` with `C:\out`, the lookup of `md` fails first and `C:\out` is not created. In `DecryptFile` the creation still comes before the input is opened, so a missing input with a supported extension can leave an empty directory behind. I accept that, because the directory is one the caller asked for.

Some other inputs deserve a thought. An empty string is not `null`, so it reaches `Directory.CreateDirectory` and is rejected with an `ArgumentException` instead of silently meaning the current directory. A relative directory is resolved against the process's current directory, as is usual for file APIs. Two inputs with the same name from different directories map to the same output when they share a target, so the later one replaces the earlier. That risk is new with a shared directory, so the comment on each new `FileInfo` overload says that an existing file is overwritten.

The comment at the top of the file says that encrypted files are written beside their inputs, which would no longer be the whole truth, so it has to mention the caller's choice. The summaries on the one-argument methods stay correct, since those methods still write into the input's directory. The data provider assigns the result of `DecryptFile(sqlFile)` to `newTempFile`, and it keeps getting the same location as before.

Tests should pin down both directions. A round trip through two separate directories should restore the original bytes and name, and leave nothing new beside the input. One case should start with a target that does not exist, and another with one that does. An unsupported extension combined with a missing target should throw `KeyNotFoundException` and leave the target absent. Finally, the one-argument calls and an explicit `null` should produce the same path, beside the input.

@@ -1,5 +1,6 @@
 /*
- * Encrypts .sql and .txt files into .cv6s and .cv6t files beside them and decrypts those back,
+ * Encrypts .sql and .txt files into .cv6s and .cv6t files and decrypts those back, writing the
+ * output beside the input unless the caller names another directory,
  * using Rijndael with key bytes from CvSecurity and an IV taken from a fixed string. The two
  * extension maps are inverses of each other, so a file run through EncryptFile and then
  * DecryptFile comes back under its original name. Both directions copy byte by byte and overwrite
@@ -85,12 +86,36 @@
         /// </summary>
         public FileInfo EncryptFile(FileInfo inputFile)
         {
+            return EncryptFile(inputFile, null);
+        }
+
+        public FileInfo EncryptFile(string inputFile, string outputDirectory)
+        {
+            var info = new FileInfo(inputFile);
+            return EncryptFile(info, outputDirectory);
+        }
+
+        /// <summary>
+        /// Same naming as EncryptFile(FileInfo), but writes into outputDirectory, which is created
+        /// if it does not exist; null means the input's directory. A file already there under the
+        /// resulting name is overwritten. An extension missing from the map throws
+        /// KeyNotFoundException before the directory is created.
+        /// </summary>
+        public FileInfo EncryptFile(FileInfo inputFile, string outputDirectory)
+        {
             
             var outputBytes = _password;
-            var directoryName = inputFile.DirectoryName;
+            var directoryName = outputDirectory ?? inputFile.DirectoryName;
             var inputFileName = Path.GetFileNameWithoutExtension(inputFile.Name);
             var originalExt = inputFile.Extension.Replace(".", "");
             var replaceExt = _encryptedExtensions[originalExt];
+
+            // Only a directory the caller named is created, and only once the extension is known
+            // to be supported.
+            if (outputDirectory != null)
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
 
             var outputFile = Path.Combine(directoryName, string.Format("{0}.{1}", inputFileName, replaceExt));
 
@@ -131,13 +156,37 @@
         /// </summary>
         public FileInfo DecryptFile(FileInfo inputFile)
         {
+            return DecryptFile(inputFile, null);
+        }
+
+        public FileInfo DecryptFile(string inputFile, string outputDirectory)
+        {
+            var info = new FileInfo(inputFile);
+            return DecryptFile(info, outputDirectory);
+        }
+
+        /// <summary>
+        /// Same naming as DecryptFile(FileInfo), but writes into outputDirectory, which is created
+        /// if it does not exist; null means the input's directory. A file already there under the
+        /// resulting name is overwritten. An unmapped extension throws KeyNotFoundException before
+        /// the directory is created.
+        /// </summary>
+        public FileInfo DecryptFile(FileInfo inputFile, string outputDirectory)
+        {
             
             var encVector = Encoding.ASCII.GetBytes(_initVector);
             var outputBytes = _password;
-            var directoryName = inputFile.DirectoryName;
+            var directoryName = outputDirectory ?? inputFile.DirectoryName;
             var inputFileName = Path.GetFileNameWithoutExtension(inputFile.Name);
             var originaExt = inputFile.Extension.Replace(".","");
             var replaceExt = _decryptedExtensions[originaExt];
+
+            // As in EncryptFile, the directory is created only after the extension lookup.
+            if (outputDirectory != null)
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
+
             var outputFile = Path.Combine(directoryName, string.Format("{0}.{1}", inputFileName, replaceExt));
 
             using (var fsIn = new FileStream(inputFile.FullName, FileMode.Open))
